An endpoint identity of any sort can be held in the general EndpointIdentity wrapper, but once it is there a caller can no longer easily tell what it is. The wrapper offers only the raw claim, so scripts and COM clients must interpret claim types themselves. We want callers to be able to ask the general wrapper which kind of identity it holds, read the DNS, SPN or UPN name, read a certificate thumbprint as hex text, and find out how many certificates it carries and fetch each one's encoded bytes. Existing members and conversions must behave as they do today.

The wrapper holds a framework identity in a field typed as the base class, and the comment on that field says it may be any subtype. The implicit conversions lean on this: one takes a DnsEndpointIdentity and wraps it as the base type, and the one from ClrObject casts to the base type whatever the object holds. That flexibility is useful, but it has a cost that nothing here makes up for. After wrapping, the declared type of the object no longer says which sort of identity it is.

What a caller can reach is IdentityClaim, which converts the framework claim into the library's own Claim wrapper on each read. That is the raw material of an answer, not the answer. A caller has to take the claim type, compare it with the framework's long claim type strings, and then know that the resource behind it is text for a DNS identity but a byte array for a thumbprint. Managed code can convert back to the framework type and test subtypes, but a scripting or COM client has no comfortable way to do so.

This matters in ordinary use. SPNEndpointIdentity has an AsEndpointIdentity method that hands out this general wrapper, so an identity whose kind is known a moment earlier becomes anonymous. Code that receives an EndpointIdentity and wants to show or check it is left with the claim and the framework type that GetType returns.

I want the general wrapper to answer the questions itself, with a small set of read-only members: the kind, the name, the thumbprint, the number of certificates and the encoded bytes of one certificate. The kind is an enumeration named EndpointIdentityKind, with Other at zero and Dns, Spn, Upn, Rsa and Certificate from 1 to 5. Explicit numbers are worth writing down because late-bound clients probably see only the integers, and those must not shift if the list grows.

The main design decision is how to determine the kind. The field's comment about subtypes suggests type tests, one for each framework subclass. I prefer the claim type. The framework can build an identity straight from a claim, and the result for a thumbprint claim is not an X509CertificateEndpointIdentity, although it plainly identifies a certificate. A custom subclass that carries a DNS claim would also be missed by a type test, and its claim says exactly what it is. A comparison against ClaimTypes handles all of these the same way.

The comparison goes into one private static helper, KindOf, which takes the framework claim. It is a run of if statements and not a switch, because the ClaimTypes members are properties and so cannot serve as case labels. A null claim gives Other, since a custom identity can exist without having set one, and asking for its kind should not fail. Any claim type outside the five also gives Other, and the caller still has IdentityClaim for those.

Name returns the claim's resource as text, but only for Dns, Spn and Upn. I considered returning the resource for every kind and rejected it, because the type would then change from one identity to the next, which is the awkwardness I am trying to remove. For RSA, certificate and unrecognised identities it is null. It is also null if a custom identity pairs a name claim type with something that is not a string, because the conversion uses the as operator.

Take a DnsEndpointIdentity built for the name orders and passed through the implicit conversion. At present the result offers IdentityClaim, from which the caller has to work out both the type and the text. With the new members, Kind is Dns, or 1 as a number, Name is orders, Thumbprint is null and CertificateCount is 0. The conversion and the claim itself give what they give now.

Now take an identity made from a thumbprint claim whose resource is the bytes 10, 255 and 16. Its Kind is Certificate, Name is null and Thumbprint is 0AFF10, upper-case hex without separators, which is how the platform usually writes certificate thumbprints. Its CertificateCount is 0, because the claim carries only the hash and no certificate. That combination looks odd at first, so the comment on the enumeration member says that the certificate itself may be absent.

For the certificates a type test is the right tool after all, since the collection lives only on X509CertificateEndpointIdentity and not in the claim. CertificateCount gives the collection's count for that type and zero for all others. GetCertificateData returns the raw encoded bytes at an index. I choose bytes over a wrapped certificate object because I would have to check which wrapper the library prefers for certificates, while a byte array can be loaded by any consumer.

Asking for a certificate from an identity that has none is a mistake in the calling code, so GetCertificateData throws an InvalidOperationException with a plain message in that case. Returning null would only move the failure further away. An index outside the collection is left to the collection's own range exception. A caller who wants neither exception can read CertificateCount first, and its comment sits next to the other properties where it is easy to find.

Compatibility is mostly a matter of only adding. The last member among the methods, AsClrObject, carries dispatch identifier 9, so the new members take 10 to 14 and no existing identifier moves. I write the framework types with their full names, as the field already does, and do the same for BitConverter and the exception, so that a wrapper of the same short name elsewhere in the library cannot be picked up by accident. The comments on the class and on the two conversions into the wrapper should mention Kind, because those are the points where the subtype drops out of sight.

Tests should pin the kind for one identity of each sort, plus a claim type outside the list, which must give Other. They should check that Name is filled for the three named kinds and null for RSA and certificates, and that a thumbprint keeps its leading zero. A certificate identity should report its count and return bytes equal to the certificate's raw data, and a DNS identity should throw from GetCertificateData. One more case worth having wraps an SPN identity through AsEndpointIdentity and expects Spn and the same name, since that is the route on which the information gets lost.

@@ -5,7 +5,23 @@
 namespace VallaRel.ServiceModel
 {
     /// <summary>
-    ///  This class is the base class for endpoint identity.
+    /// Names the kind of identity that an EndpointIdentity holds.
+    /// </summary>
+    public enum EndpointIdentityKind
+    {
+        /// <summary>The claim is missing or of a type not named here.</summary>
+        Other = 0,
+        Dns = 1,
+        Spn = 2,
+        Upn = 3,
+        Rsa = 4,
+        /// <summary>A certificate thumbprint; the certificate itself may be absent.</summary>
+        Certificate = 5
+    }
+
+    /// <summary>
+    ///  This class is the base class for endpoint identity. It can hold any kind of identity, and
+    ///  Kind tells which one it is.
     /// </summary>
     public class EndpointIdentity:IClrObject
     {
@@ -15,6 +31,21 @@
         /// Holds the framework identity, which may be any subtype; every member forwards to it.
         /// </summary>
         private System.ServiceModel.EndpointIdentity _EndpointIdentity;
+
+        /// <summary>
+        /// Maps a claim to its kind. The claim type is compared, not the identity's subtype, because
+        /// an identity built from a bare claim need not have a public subtype.
+        /// </summary>
+        private static EndpointIdentityKind KindOf(System.IdentityModel.Claims.Claim claim)
+        {
+            if (claim == null) return EndpointIdentityKind.Other;
+            if (claim.ClaimType == System.IdentityModel.Claims.ClaimTypes.Dns) return EndpointIdentityKind.Dns;
+            if (claim.ClaimType == System.IdentityModel.Claims.ClaimTypes.Spn) return EndpointIdentityKind.Spn;
+            if (claim.ClaimType == System.IdentityModel.Claims.ClaimTypes.Upn) return EndpointIdentityKind.Upn;
+            if (claim.ClaimType == System.IdentityModel.Claims.ClaimTypes.Rsa) return EndpointIdentityKind.Rsa;
+            if (claim.ClaimType == System.IdentityModel.Claims.ClaimTypes.Thumbprint) return EndpointIdentityKind.Certificate;
+            return EndpointIdentityKind.Other;
+        }
         #endregion
 
         #region constructor
@@ -33,13 +64,13 @@
 
         /// <summary>
         /// Accepts any framework EndpointIdentity subtype, so a DnsEndpointIdentity can be passed
-        /// here and wrapped as the base type.
+        /// here and wrapped as the base type. Kind then tells what the wrapper holds.
         /// </summary>
         public static implicit operator EndpointIdentity(System.ServiceModel.EndpointIdentity endpointIdentity) { return endpointIdentity != null ? new EndpointIdentity(endpointIdentity) : null; }
         public static implicit operator System.ServiceModel.EndpointIdentity(EndpointIdentity endpointIdentity) { return endpointIdentity != null ? endpointIdentity._EndpointIdentity : null; }
         /// <summary>
         /// Casts to the base identity type, so any subtype held by the ClrObject converts without
-        /// error.
+        /// error. Kind then tells what the wrapper holds.
         /// </summary>
         public static implicit operator EndpointIdentity(ClrObject rObject)
         {
@@ -58,6 +89,56 @@
             // Each read creates a new Claim wrapper; a null claim stays null through the implicit
             // conversion.
             get { return (VallaRel.IdentityModel.Claims.Claim)(this._EndpointIdentity.IdentityClaim); }
+        }
+
+        /// <summary>
+        /// Gets the kind of this identity, read from its claim type.
+        /// </summary>
+        [DispId(10)]
+        public EndpointIdentityKind Kind
+        {
+            get { return KindOf(this._EndpointIdentity.IdentityClaim); }
+        }
+
+        /// <summary>
+        /// Gets the DNS, service principal or user principal name, or null for every other kind.
+        /// </summary>
+        [DispId(11)]
+        public string Name
+        {
+            get
+            {
+                EndpointIdentityKind kind = this.Kind;
+                bool named = kind == EndpointIdentityKind.Dns || kind == EndpointIdentityKind.Spn || kind == EndpointIdentityKind.Upn;
+                return named ? (this._EndpointIdentity.IdentityClaim.Resource as string) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the certificate thumbprint as upper-case hex text, or null for every other kind.
+        /// </summary>
+        [DispId(12)]
+        public string Thumbprint
+        {
+            get
+            {
+                if (this.Kind != EndpointIdentityKind.Certificate) return null;
+                byte[] hash = this._EndpointIdentity.IdentityClaim.Resource as byte[];
+                return hash != null ? System.BitConverter.ToString(hash).Replace("-", "") : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of certificates that GetCertificateData can return; 0 if there are none.
+        /// </summary>
+        [DispId(13)]
+        public int CertificateCount
+        {
+            get
+            {
+                var identity = this._EndpointIdentity as System.ServiceModel.X509CertificateEndpointIdentity;
+                return identity != null ? identity.Certificates.Count : 0;
+            }
         }
         #endregion
 
@@ -128,6 +209,19 @@
         /// <returns>A ClrObject.</returns>
         [DispId(9)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject( this._EndpointIdentity);}
+
+        /// <summary>
+        /// Returns the encoded bytes of one certificate of this identity.
+        /// </summary>
+        /// <param name="index">The zero-based index, less than CertificateCount.</param>
+        /// <returns>The raw data of the certificate.</returns>
+        [DispId(14)]
+        public byte[] GetCertificateData(int index)
+        {
+            var identity = this._EndpointIdentity as System.ServiceModel.X509CertificateEndpointIdentity;
+            if (identity == null) throw new System.InvalidOperationException("The endpoint identity holds no certificates.");
+            return identity.Certificates[index].RawData;
+        }
         #endregion
     }
 }
